NormalizeNames is meant to give a name fit for a key, with accents dropped. That works for "é", but letters such as "ø", "ł", "ß" and "æ" come through untouched, so "Café" becomes plain while "Smørrebrød" does not. Keys built from such names are awkward to type and to match.

Callers should be able to ask for these Latin letters to be spelled with plain A–Z letters as well, for example "Straße 5" as "Strasse_5". Letters of other alphabets should stay as they are. Calls that do not ask must return exactly what they return today, because keys may already be stored.

NormalizeNames trims the name, brings it into decomposed form (FormD) and walks through the characters. Anything in the NonSpacingMark category is skipped, and whatever passes char.IsLetterOrDigit, or is an underscore or a hyphen, is kept. So "é" arrives as "e" plus a combining mark, the mark goes, and a plain "e" remains.

The gap comes from Unicode itself. Decomposition only helps where a letter is defined as a base letter plus a mark. The stroke in "ø", "ł" and "đ" is part of the letter, and "ß", "æ", "œ" and "þ" are letters in their own right, so FormD leaves them whole. They are not marks, and they are letters, so the loop keeps them. The result is uneven: "Łódź" comes out as "Łodz", with the acute accents gone and the stroke still there.

No normalization form fixes this, since these letters have no canonical base letter to fall back on. Dropping every character outside ASCII would be short, but it would turn "Straße" into "Strae" and empty a Greek or Cyrillic name completely. A small table from letter to spelling says exactly what happens, and a letter that is not in it simply follows the rule that applies now. I write the keys as \u escapes so that the table does not depend on the encoding the source file is saved in, with a short comment naming each group.

The new spelling has to be opt-in. Work area names pass through this method with keepSpaces false, and the result is probably saved or compared with saved names; changing it silently could make an existing name stop matching. I therefore keep the two-argument method and have it call a three-argument overload with the new choice switched off. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and an assembly built against the old one would fail until it was rebuilt. A real overload avoids that.

The lookup belongs in the loop, after the mark check and ahead of the letter check, because every letter in the table would otherwise be caught by IsLetterOrDigit and appended as it is. Working on decomposed text also helps: "ǿ" splits into "ø" and an acute accent, so the accent is skipped and "ø" is found in the table, with no separate entry needed for the combined letter.

Taking "Smørrebrød Café" with keepSpaces false, the present code gives "Smørrebrød_Cafe". The two-argument call still gives that, and the new overload with the option on gives "Smorrebrod_Cafe". For "Straße 5" the results are "Straße_5" today and "Strasse_5" with the option. "Łódź" goes from "Łodz" to "Lodz".

Some choices deserve to be stated. Capital ligatures become two capitals, so "Ægir" gives "AEgir"; guessing title case from the next letter is not worth the extra code. "ø" becomes "o" rather than "oe", in line with "ö", which already loses its dots and ends up as "o". The output can be longer than the input, which matters to a caller with a length limit, and two different names can now meet in one key, as "Maße" and "Masse" do. Both follow from asking for plain letters, and a caller that needs unique keys still has to check for duplicates.

A test should pin the two-argument results for "Smørrebrød Café" and "Straße 5" as they are now, then the spelled results with the option on. It should also cover "ǿ" for the order of mark and table, upper and lower case of one pair, a Greek or Cyrillic word that gives the same result with the option on and off, a null name giving an empty string, and keepSpaces true together with the option, since the two choices are independent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.IO;
@@ -25,6 +26,21 @@
         private static readonly Regex whiteSpaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
         private static readonly Regex emailRegex = new Regex(@"^[A-Za-z0-9._%+\-']+@([A-Za-z0-9\-]+\.)*[A-Za-z0-9\-]+$", RegexOptions.Compiled);
 
+        // Latin letters that Unicode does not decompose into a base letter and a mark.
+        private static readonly Dictionary<char, string> letterSpellings = new Dictionary<char, string>
+        {
+            { '\u00C6', "AE" }, { '\u00E6', "ae" }, // ligature ae
+            { '\u0152', "OE" }, { '\u0153', "oe" }, // ligature oe
+            { '\u1E9E', "SS" }, { '\u00DF', "ss" }, // sharp s
+            { '\u00DE', "TH" }, { '\u00FE', "th" }, // thorn
+            { '\u00D0', "D" }, { '\u00F0', "d" }, // eth
+            { '\u0110', "D" }, { '\u0111', "d" }, // d with stroke
+            { '\u0126', "H" }, { '\u0127', "h" }, // h with stroke
+            { '\u0141', "L" }, { '\u0142', "l" }, // l with stroke
+            { '\u00D8', "O" }, { '\u00F8', "o" }, // o with stroke
+            { '\u0131', "i" } // dotless i
+        };
+
         #endregion
 
         #region Constructors
@@ -137,6 +153,20 @@
         /// <param name="keepSpaces">True to keep spaces, false to turn them into '_'.</param>
         public static string NormalizeNames(string name, bool keepSpaces)
         {
+            return NormalizeNames(name, keepSpaces, false);
+        }
+
+        /// <summary>
+        /// Turns a name typed by a user into one fit for a key, as the overload without spellLetters
+        /// does, and can also spell the Latin letters that are more than a letter with an accent
+        /// (sharp s, ligatures, letters with a stroke) with plain ones: "ss", "ae", "o".
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="keepSpaces">True to keep spaces, false to turn them into '_'.</param>
+        /// <param name="spellLetters">True to spell those letters with plain ones, false to keep them.
+        /// Letters of other alphabets are kept either way.</param>
+        public static string NormalizeNames(string name, bool keepSpaces, bool spellLetters)
+        {
             if (name == null)
             {
                 return string.Empty;
@@ -144,6 +174,7 @@
 
             string decomposed = name.Trim().Normalize(NormalizationForm.FormD);
             StringBuilder result = new StringBuilder();
+            string spelling;
             foreach (char character in decomposed)
             {
                 if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
@@ -151,7 +182,11 @@
                     continue;
                 }
 
-                if (char.IsLetterOrDigit(character) || character == '_' || character == '-')
+                if (spellLetters && letterSpellings.TryGetValue(character, out spelling))
+                {
+                    result.Append(spelling);
+                }
+                else if (char.IsLetterOrDigit(character) || character == '_' || character == '-')
                 {
                     result.Append(character);
                 }
